Collecting the columns an expression refers to misses some when arithmetic is nested: for (a + b) * c only c is found, and arithmetic passed in bare, outside a column, isn't walked. Every column in an operation should be collected at any depth, so callers don't work from an incomplete list.

FlattenReferencedColumns walks an operation only when it arrives as a SqlOperationColumn, and then visits an operand only if that operand is itself a SqlColumn. An operand that is another SqlOperationExpression fails that check and is dropped silently, along with every column below it. The formula parameter loop already works around half of this: it wraps a bare operation in an unaliased SqlOperationColumn so the operation branch will accept it. That helps only with the outermost operation of a parameter, because its nested operands meet the same check.

Take an operation column for (a + b) * c, whose left operand is a bare a + b and whose right operand is the general column c. At present the left side is skipped and the result is just c. With the operation branch accepting both forms and both operand checks admitting SqlOperationExpression, the left side recurses to give a and b, the right gives c, and the result is a, b, c in reading order. A formula parameter a + b gives a, b both before and after.

I could repeat the wrapping trick at each operand, but that builds a throwaway column per level and leaves other callers that pass a bare operation with the same gap. Letting the branch take either form fixes the cause once. The special case in the parameter loop then has no purpose, since the general else recurses with the parameter as it is and resolves what comes back in the same way. The operand cast has to widen from SqlColumn to SqlExpression, as a nested operation is not a column.

Operands that are neither columns nor operations still contribute nothing, and a column used twice is still listed twice. Code elsewhere expands select columns through this method, so it will receive more columns for nested arithmetic; that is the intent, though whether any caller relies on the shorter list still has to be checked. Tests should pin nesting on the left, on the right and two levels deep, a bare operation passed directly, and a formula over a + b giving the same columns as now.

@@ -278,13 +278,6 @@
               foreach (SqlColumn column in FlattenReferencedColumns(parameter, columns, resolver, source)) {
                 result.Add(ResolveColumn(column, columns));
               }
-            } else if (parameter is SqlOperationExpression) {
-              // A bare operation expression is wrapped in an unaliased operation column so the
-              // operation-column branch can walk its operands.
-              SqlOperationColumn operationColumn = new SqlOperationColumn((string)null, (SqlOperationExpression)parameter);
-              foreach (SqlColumn column in FlattenReferencedColumns(operationColumn, columns, resolver, source)) {
-                result.Add(ResolveColumn(column, columns));
-              }
             } else {
               // Any other parameter kind recurses. If that kind has no branch, it contributes
               // nothing.
@@ -296,17 +289,20 @@
         } else {
           result.Add(formula);
         }
-      } else if (expression is SqlOperationColumn) {
-        SqlOperationExpression operation = (SqlOperationExpression)((SqlOperationColumn)expression).GetExpr();
-        // Only operands that are themselves columns are visited. Any other operand contributes no
-        // columns.
-        if (operation.GetLeft() is SqlColumn) {
-          foreach (SqlColumn column in FlattenReferencedColumns((SqlColumn)operation.GetLeft(), columns, resolver, source)) {
+      } else if (expression is SqlOperationColumn || expression is SqlOperationExpression) {
+        // An operation arrives either wrapped in a column or bare, as a parameter or an operand.
+        SqlOperationExpression operation = expression is SqlOperationColumn
+          ? (SqlOperationExpression)((SqlOperationColumn)expression).GetExpr()
+          : (SqlOperationExpression)expression;
+        // Operands that are columns or nested operations are visited. Any other operand
+        // contributes no columns.
+        if (operation.GetLeft() is SqlColumn || operation.GetLeft() is SqlOperationExpression) {
+          foreach (SqlColumn column in FlattenReferencedColumns((SqlExpression)operation.GetLeft(), columns, resolver, source)) {
             result.Add(column);
           }
         }
-        if (operation.GetRight() is SqlColumn) {
-          foreach (SqlColumn column in FlattenReferencedColumns((SqlColumn)operation.GetRight(), columns, resolver, source)) {
+        if (operation.GetRight() is SqlColumn || operation.GetRight() is SqlOperationExpression) {
+          foreach (SqlColumn column in FlattenReferencedColumns((SqlExpression)operation.GetRight(), columns, resolver, source)) {
             result.Add(ResolveColumn(column, columns));
           }
         }
